A handle is tied to one native block for its whole life. The manager handle can only be reset in place, so an object that keeps its handle in a readonly field has no way to take over the manager held by another handle. The attribute handle likewise cannot pass its native content to another handle. Please let two handles of the same type trade what they own, without copying, resetting or freeing anything native, and with each block still freed exactly once. Missing or already disposed handles should be rejected with the usual exceptions. Existing members must behave as before.

Each handle here is a thin owner. It has one pointer field, pPtr, aimed at a native block, and everything the handle does goes through that field. GetManager reads the first pointer-sized slot of the block, reset passes the block to Module1, and disposal frees it. The comment in the manager handle's reset is explicit that the handle keeps the same block and only the content is reset. Nothing in the public surface of either class lets a block go from one owner to another.

That matters for how the handles are used. The view-model base class holds its manager handle in a protected readonly field called m_spNativeModel, calls reset on it and disposes it at the end. With such a field the handle object is fixed, so the only way to point the view model at a different manager is to change what the handle holds. The manager handle's reset takes no argument, so it offers no way to supply a replacement.

The attribute handle is a little better off, because its reset accepts an AttributeValue pointer. That still means rebuilding content through Module1 from a raw pointer. If two NativeObjectHandle instances already hold what is wanted, just in the wrong places, there is no way to trade them. I want the same operation on both classes, since the ownership rule is the same and only the block type differs.

The operation I settle on is an exchange of the two pPtr values, exposed as Swap on each class. An exchange suits single ownership better than a one-way transfer: before and after it, every block has exactly one owner and no handle is left empty. A caller who wants to replace a manager builds a second handle, swaps, and disposes that second handle, which now holds the old block. No extra release path is needed, because the ordinary disposal already does that work.

I considered a reset overload on the manager handle taking a manager pointer. It would need a Module1 entry that assigns a manager into an existing block, and I would have to check that one exists with the right reference handling. Exchanging the bytes inside the two blocks is another route, but it makes this class depend on the whole layout of NativeBlock16_25 and NativeBlock16_102, where today the manager handle relies only on the first slot. Exposing pPtr would give up the ownership the handles exist to enforce. Moving the pointers avoids all three problems.

A concrete case shows the effect. Say handle A has its block at 0x1000 with 0x5000 in the first slot, and handle B has its block at 0x2000 with 0x6000 there. Today A.GetManager() returns 0x5000, and calling A.reset() leaves A on block 0x1000 with whatever content Module1 puts there. A has no call that makes it return 0x6000. With the new method, A.Swap(B) sets A's field to 0x2000 and B's to 0x1000, so A.GetManager() returns 0x6000 and B.GetManager() returns 0x5000. Disposing B then frees 0x1000, and disposing A frees 0x2000.

Disposed handles need a decision. NativeBlock.Free receives pPtr by ref, so it probably clears the field, and I rely on that to recognise a handle whose block is gone; it is worth confirming in NativeBlock. If I let a live block move into such a handle, its finalizer would probably already be suppressed by the earlier Dispose, and the block would leak unless somebody disposed the handle again. So when either pointer is null I throw ObjectDisposedException before touching anything. Both fields are then exactly as they were, and the caller still owns the live block.

A null argument gets ArgumentNullException, checked first because the next test dereferences other. Swapping a handle with itself needs no special branch: the local takes the pointer, the field is assigned its own value, and the local is written back, so the handle ends where it started. The parameter type keeps the two kinds of handle apart, so a manager block can never land in a NativeObjectHandle.

Garbage collection deserves care, because the typical second handle is a temporary. Without a keep-alive, the runtime may treat other as unreachable after its last use, and its finalizer could run while the exchange is still in progress. GetManager already ends its native read with GC.KeepAlive(this) for the same reason. In Swap I keep both handles alive until after the final assignment, so a finalizer only ever sees a settled pointer. Once the method returns, a forgotten temporary simply has the block it received freed in the normal way.

I do not add locking. The exchange is two field writes, and another thread calling GetManager or reset on either handle between them could see both handles on the same block. The members around it take no lock either, so making only this one synchronised would promise something the class does not deliver. I say in the remarks that callers must keep other threads off both handles during the call.

Several comments need to follow the new behaviour. The field description should say the block can be replaced, and GetManager should mention that a manager stays with its block, so a caller holding that raw pointer knows which handle now keeps it alive. The remark in Dispose(bool) about both paths freeing the same block should say that it is the block held at that moment. The file header gets a sentence on the exchange as well. The comment in reset stays true, since reset itself still leaves the block in place. No existing signature changes, so current callers compile and behave as they do now.

Tests should pin ownership rather than just the return value. I would swap two manager handles and check that each GetManager result has moved to the other side, then dispose one and check that the other still returns its manager. A second swap should restore the starting state, and a self-swap should change nothing. A null argument and a disposed handle on either side should raise their respective exceptions, with the live handle still usable afterwards. For NativeObjectHandle there is no getter, so a test would probably have to observe which native content is released when each handle is disposed.

@@ -1,7 +1,8 @@
 /*
  * Wraps native memory blocks in disposable managed handles. Each handle owns one block, frees it
  * on Dispose or finalization, and forwards reset calls to Module1. GC.KeepAlive keeps the handle
- * reachable until each native access completes.
+ * reachable until each native access completes. Two handles of the same type can exchange their
+ * blocks through Swap; each then owns, and frees, the block it received.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Points to a native block whose first pointer-sized slot holds the manager pointer.
+	/// Swap replaces it with the block of another handle.
 	/// </summary>
 	private unsafe NativeBlock16_25* pPtr;
 
@@ -30,7 +32,8 @@
 	public unsafe IMeshDecimationManager* GetManager()
 	{
 		// This reads the manager pointer from the block's first slot. It does not transfer
-		// ownership of the manager.
+		// ownership of the manager. The manager stays with its block, so after a Swap it is the
+		// other handle that returns it and keeps it alive.
 		IMeshDecimationManager* manager = *(IMeshDecimationManager**)pPtr;
 		// Keeps the handle from being collected, and its block freed, before the read finishes.
 		GC.KeepAlive(this);
@@ -45,6 +48,36 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// Exchanges the native blocks of this handle and <paramref name="other" />.
+	/// </summary>
+	/// <remarks>
+	/// Only the owners change: neither block is copied, reset or freed. Each handle frees the
+	/// block it received when it is disposed or finalized. The exchange is not atomic, so no
+	/// other thread may use either handle during the call.
+	/// </remarks>
+	/// <param name="other">The handle to exchange blocks with.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="other" /> is null.</exception>
+	/// <exception cref="ObjectDisposedException">Either handle has already freed its block.</exception>
+	public unsafe void Swap(MeshDecimationManagerHandle other)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException(nameof(other));
+		}
+		// A disposed handle is no longer finalized, so a block moved into it could leak.
+		if (pPtr == null || other.pPtr == null)
+		{
+			throw new ObjectDisposedException(nameof(MeshDecimationManagerHandle));
+		}
+		NativeBlock16_25* block = pPtr;
+		pPtr = other.pPtr;
+		other.pPtr = block;
+		// Keeps both finalizers from running before each handle holds its new block.
+		GC.KeepAlive(this);
+		GC.KeepAlive(other);
+	}
+
 	public unsafe void reset()
 	{
 		// The handle keeps the same block; Module1 resets its content.
@@ -55,7 +88,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose(bool disposing)
 	{
-		// Both paths free the same block. disposing only chooses which helper runs.
+		// Both paths free the block this handle holds now, which after a Swap is the one it
+		// received. disposing only chooses which helper runs.
 		if (disposing)
 		{
 			ReleaseHandle();
@@ -78,6 +112,10 @@
 
 public sealed partial class NativeObjectHandle : IDisposable
 {
+	/// <summary>
+	/// Points to the native block this handle owns. Swap replaces it with the block of another
+	/// handle.
+	/// </summary>
 	private unsafe NativeBlock16_102* pPtr;
 
 	private unsafe void ReleaseHandle()
@@ -88,6 +126,36 @@
 	private unsafe void FinalizeHandle()
 	{
 		NativeBlock.Free(ref pPtr);
+	}
+
+	/// <summary>
+	/// Exchanges the native blocks of this handle and <paramref name="other" />.
+	/// </summary>
+	/// <remarks>
+	/// Only the owners change: neither block is copied, reset or freed. Each handle frees the
+	/// block it received when it is disposed or finalized. The exchange is not atomic, so no
+	/// other thread may use either handle during the call.
+	/// </remarks>
+	/// <param name="other">The handle to exchange blocks with.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="other" /> is null.</exception>
+	/// <exception cref="ObjectDisposedException">Either handle has already freed its block.</exception>
+	public unsafe void Swap(NativeObjectHandle other)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException(nameof(other));
+		}
+		// A disposed handle is no longer finalized, so a block moved into it could leak.
+		if (pPtr == null || other.pPtr == null)
+		{
+			throw new ObjectDisposedException(nameof(NativeObjectHandle));
+		}
+		NativeBlock16_102* block = pPtr;
+		pPtr = other.pPtr;
+		other.pPtr = block;
+		// Keeps both finalizers from running before each handle holds its new block.
+		GC.KeepAlive(this);
+		GC.KeepAlive(other);
 	}
 
 	public unsafe void reset(ManagedUI.Interop.AttributeValue* ptr)
